The approval edit window never says in its title which approval is open. The title stays as it was when setup began, whatever record is loaded, so the user has to read the fields to know what is being edited and whether its validity has started.

The title should show the usual text followed by the description and the start of validity, worded differently for a future date than for one already reached. It should follow the description and date as they change. A blank description keeps the usual title, and a very long one is shortened.

InicializarFormulario runs four steps in order: the status, the mapping of editors, the filling of editors and the subscription to events. None of those calls is handed a title, and PreencherControles, where the record reaches the screen, ends with the approvers grid and never touches the window's Text. So the one piece of the window that stays readable in the taskbar or behind another window carries nothing about the approval. The list form creates this form in two places, each time with an approval, so there is normally a record worth naming.

The two facts that identify an approval at a glance are its description and the date its validity starts. The date matters because an approval can be set up ahead of time, and a rule that only starts next month is easily mistaken for one already in force. I therefore want two wordings, "vigente desde" for today or earlier and "vigente a partir de" for a later date. The comparison uses dataVigencia.Date against DateTime.Today, so a time of day inside the value never makes today's date look like a future one.

I have to choose between reading the approval object and reading the editors. The object looks tidier, but the default date shows why it is wrong here: when DataVigencia equals DateTime.MinValue, only dataDaVigencia receives DateTime.Now.FirstHour(). A title built from the object would disagree with the screen for exactly that record. It would also go stale as soon as the user types a new description. Reading txtDescricao and dataDaVigencia keeps the title in line with what the user sees, including values not saved yet, and that is the meaning I want it to have.

The next point is repetition. PreencherControles is also called from another part of this class, so it can run more than once for one window. If I appended to Text each time, the second fill would give the description twice. I keep the title found during setup in _tituloBase and always rebuild from it. I read it right after AtulizarStatusFormulario, in case that method adjusts Text for the mode, and before the first fill. If it also runs later and writes Text itself, the two would compete, and that still has to be checked.

For the updates I hook TextChanged on the two editors, with a handler of its own, and leave ControlesEditValueChanged alone. That existing handler probably drives the form mode, and mixing the title into it would tie two unrelated concerns together. TextChanged comes from the Windows Forms Control class, so I do not need to assume anything more specific about the type of either editor. Both should raise it when their value changes, which is worth confirming by hand. The subscription goes after AssinarEventosControles, so the first fill still runs with no handler attached, and the direct call at the end of PreencherControles produces the first title.

Take a window whose title is "Aprovação", opened on an approval described as "Compras gerais" that starts on 1 March in some future year, say 2090. Under the present lines the title is still "Aprovação" after setup. Under the new lines it becomes "Aprovação - Compras gerais (vigente a partir de 01/03/2090)" with Brazilian regional settings. Changing the date to 10 January 2020 turns the ending into "(vigente desde 10/01/2020)". The date uses the short format of the current culture, so the digits follow the user's settings.

There are a few edges. A blank description gives the base title alone, which suits a new approval: the date editor already shows today, and announcing a validity for a record with no name would mislead. Clearing the description later brings the base title back the same way. An emptied date editor should read as DateTime.MinValue, so I drop the validity part in that case rather than print the year 1. A description of 75 characters is cut to its first 60, followed by "...", so that it does not push the date out of the title bar.

Only the title changes for the user. The approval object is not written to, the date default keeps its condition and value, and the four setup calls keep their relative order. Code that looks for this window by its exact title would notice, though that is probably not done anywhere. The comment at the top describes what setup covers, so it should mention the title too.

A test should pin the title for a past date, for today and for a future date, since today sits on the boundary and must read "vigente desde". It should fill the controls twice and expect the description once, clear the description and expect the base title, and clear the date and expect no parentheses. Descriptions of exactly 60 and of 61 characters fix the shortening limit: the first stays whole and the second is cut.

@@ -3,7 +3,8 @@
  * properties to their editors, fills the editors and the approvers grid, and then subscribes to
  * the editors' change events. Because the subscription comes last, filling the editors during
  * setup does not reach ControlesEditValueChanged. The branches group is shown only when the
- * company has multiple branches enabled.
+ * company has multiple branches enabled. The window title is the base title plus the description
+ * and start of validity found in the editors, and it follows them as they change.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -23,9 +24,11 @@
     private void InicializarFormulario()
     {
         AtulizarStatusFormulario();
+        _tituloBase = Text;
         FormatarControles();
         PreencherControles();
         AssinarEventosControles();
+        AssinarEventosTitulo();
     }
 
     /// <summary>
@@ -43,6 +46,8 @@
             dataDaVigencia.DateTime = DateTime.Now.FirstHour();
 
         PreencherGridAprovadores();
+
+        AtualizarTitulo();
     }
 
     private void FormatarControles()
@@ -69,7 +74,48 @@
 
     }
 
+    private void AssinarEventosTitulo()
+    {
+        txtDescricao.TextChanged += ControlesTituloTextChanged;
+        dataDaVigencia.TextChanged += ControlesTituloTextChanged;
+    }
+
+    private void ControlesTituloTextChanged(object sender, EventArgs e)
+        => AtualizarTitulo();
+
+    /// <summary>
+    /// Always rebuilds the title from _tituloBase, so filling the editors again does not repeat
+    /// the description. A blank description leaves only the base title.
+    /// </summary>
+    private void AtualizarTitulo()
+    {
+        string descricao = txtDescricao.Text?.Trim();
+
+        if (string.IsNullOrEmpty(descricao))
+        {
+            Text = _tituloBase;
+            return;
+        }
+
+        if (descricao.Length > TamanhoMaximoDescricaoTitulo)
+            descricao = descricao.Substring(0, TamanhoMaximoDescricaoTitulo).TrimEnd() + "...";
+
+        Text = $"{_tituloBase} - {descricao}{DescreverVigencia(dataDaVigencia.DateTime)}";
+    }
+
+    private static string DescreverVigencia(DateTime dataVigencia)
+    {
+        // An empty date editor reads as MinValue.
+        if (dataVigencia == DateTime.MinValue)
+            return string.Empty;
+
+        return dataVigencia.Date > DateTime.Today
+            ? $" (vigente a partir de {dataVigencia:d})"
+            : $" (vigente desde {dataVigencia:d})";
+    }
+
     #region Atributos de Menbro
+    private const int TamanhoMaximoDescricaoTitulo = 60;
     /// <summary>
     /// Recomputed by AtulizarStatusFormulario and set to VIEW after a successful save, which
     /// decides what OK does.
@@ -79,6 +125,10 @@
     private EditTextButton txtDescricao;
     private readonly Dominio.Pagamentos.AdmintracoesAprovacao.IServicoAdministracaoAprovacao _servicoAdministracaoAprovacao;
     private IFormulario<AdministracaoAprovacao> _formularioAdmAprovacao;
+    /// <summary>
+    /// Title found during setup, before any approval data is added to it.
+    /// </summary>
+    private string _tituloBase;
     private readonly Dominio.DetalhesDaEmpresas.IDetalhesDaEmpresa _detalheEmpresa;
     #endregion
 
